Each edition is described in three separate spots: its public name, an internal key that must sit at the same index in a second array, and a branch that turns that key into a handler. Nothing ties the three together, so one misplaced key silently gives a user the wrong edition, and a forgotten branch looks just like an unknown name. Describe each edition once, with its name and handler side by side. Accepted names, their order, the default edition, the handler each name yields and the null result for unknown names must all stay as they are.

Resolving an edition today takes two hops. Find locates the name in EditionNames, takes the string at the same index in EditionKeys, and hands it to GetHandler, which compares it with eight literals in turn and returns a static member such as xQE.j or xyA.K. The key has no life outside this trip: EditionKeys is private, and so is GetHandler.

The trouble is that the link between a name and its handler is spread over three lists, and only a comment asks for the arrays to keep the same length and order. Swap two entries in EditionKeys and everything still compiles, yet two names now open each other's edition. Leave the last key out and the last name indexes past the end of the array. Forget the branch in GetHandler and a name that is offered comes back as null, which is also what a typing mistake gives. Half of the keys are spelled differently from their names, such as "synch" for "sync", so a misalignment is not easy to spot by eye either.

I want one table in which an entry holds the name and the way to its handler. Adding an edition then means adding one entry, and there is no position to keep in step by hand. The intermediate key disappears altogether, because once the handler sits beside the name there is nothing left for it to connect. That takes EditionKeys and the whole chain of comparisons in GetHandler with it.

A smaller step would be to drop the keys and let GetHandler compare against the public names directly. That removes one list but leaves two, the names and the branches, and they could still drift apart: a name without a branch would be offered and then resolve to null. Turning the second array into an array of handlers has the same flaw as now, since it would still be matched by position. Only a single entry per edition removes the cause.

The table should not hold the handlers themselves. At present the static constructor only stores strings, and a member like xQM.A is read when its edition is actually requested. If the constructor read all eight, merely asking for the default edition would touch eight other classes, and a failure in any of them would surface as a type initialisation failure here. It could also capture a value that is not yet set. So each entry carries a delegate, and Find invokes only the one belonging to the index it found. Every call reads the member afresh, just as GetHandler does.

EditionNames has to stay a public string array with the same contents in the same order, because other code may read it and the default edition is its first element. I derive it from the table in the static constructor, after the table has been filled. The index found in EditionNames is therefore valid for the table by construction, and the search in Find can stay as it is, with its current-culture, case-insensitive comparison. Only the line that fetches the handler changes there.

Take Find("SYNC") under an ordinary English culture. Now the index is 3, EditionKeys[3] is "synch", GetHandler rejects "ado", "datahubh" and "odatah", matches the fourth comparison and returns xyA.K. With the table the index is 3 again, and the delegate of that entry returns xyA.K directly. Take Find("synch") as the other case: it is a key and not a public name, so the index stays at -1 and the result is null. That remains so, since the internal spelling no longer exists anywhere.

The null check after the lookup still earns its place. GetHandler can return null because a key has no branch; that case goes away, but the member behind a delegate may itself be null, and Find should go on answering null then instead of wrapping it in a jhh. ProductInfo returns the result of Find straight to its own caller, so the signature and the null outcome both matter there. The comment at the top and the one on the array describe keys and parallel positions, and both have to be rewritten to describe the table.

A test should pin the eight names in their present order, with "ado" first, and check that each one resolves to a non-null result, probably after confirming that the handler members are set in a test environment. It should also cover a name in mixed case, an unknown name, and an old internal key such as "synch", the last two giving null. Checking that each name reaches its own handler is the most valuable part, though how to observe that through a jhh still has to be looked at.

@@ -1,9 +1,9 @@
 /*
- * Maps a user-facing edition name to an internal key by position in two parallel arrays, then maps
- * that key to a handler and wraps it in a new jhh. Find does a linear, current-culture,
- * case-insensitive search of EditionNames and passes the key at the same index to GetHandler. An
- * unknown name, or a key with no handler, yields null. The static constructor fills both arrays
- * before any member runs.
+ * Maps a user-facing edition name to a handler through a single table and wraps the handler in a
+ * new jhh. Find does a linear, current-culture, case-insensitive search of EditionNames and asks
+ * the table entry at the same index for its handler. An unknown name, or a handler that is null,
+ * yields null. The static constructor fills the table and derives EditionNames from it before any
+ * member runs.
  */
 namespace djo250e
 {
@@ -12,11 +12,17 @@
         public static readonly string[] EditionNames;
 
         /// <summary>
-        /// Parallel to EditionNames: the key at index i belongs to the name at index i, so both
-        /// arrays must keep the same length and order; for example "cloudhub" at index 1 maps to
-        /// "datahubh".
+        /// One entry per edition: the user-facing name and a delegate that reads the handler only
+        /// when Find asks for it. The first entry is the default edition, and EditionNames is
+        /// derived from this table in the same order.
         /// </summary>
-        private static readonly string[] EditionKeys;
+        private static readonly Edition[] Editions;
+
+        private class Edition
+        {
+            public string Name;
+            public System.Func<jhV> Handler;
+        }
 
         public static jhh Find(string x) {
             var index = -1;
@@ -32,24 +38,10 @@
 
             if (index == -1) return null;
 
-            var j = GetHandler(EditionKeys[index]);
+            var j = Editions[index].Handler();
             if (j == null) return null;
 
             return new jhh(j);
-        }
-
-        private static jhV GetHandler(string x)
-        {
-            if ("ado".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xQE.j;
-            if ("datahubh".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xQM.A;
-            if ("odatah".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xQz.j;
-            if ("synch".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xyA.K;
-            if ("connector".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xyj.K;
-            if ("xls".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xyQ.x;
-            if ("rssis".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xyy.K;
-            if ("bt".Equals(x, System.StringComparison.CurrentCultureIgnoreCase)) return xyG.w;
-
-            return null;
         }
 
         public static string GetDefaultEdition()
@@ -59,26 +51,17 @@
         }
 
         static EditionRegistry() {
-            EditionNames = new string[] {
-                    "ado",
-                    "cloudhub",
-                    "apiserver",
-                    "sync",
-                    "arcesb",
-                    "xls",
-                    "rssis",
-                    "bt"
+            Editions = new Edition[] {
+                    new Edition { Name = "ado", Handler = () => xQE.j },
+                    new Edition { Name = "cloudhub", Handler = () => xQM.A },
+                    new Edition { Name = "apiserver", Handler = () => xQz.j },
+                    new Edition { Name = "sync", Handler = () => xyA.K },
+                    new Edition { Name = "arcesb", Handler = () => xyj.K },
+                    new Edition { Name = "xls", Handler = () => xyQ.x },
+                    new Edition { Name = "rssis", Handler = () => xyy.K },
+                    new Edition { Name = "bt", Handler = () => xyG.w }
                 };
-            EditionKeys = new string[] {
-                    "ado",
-                    "datahubh",
-                    "odatah",
-                    "synch",
-                    "connector",
-                    "xls",
-                    "rssis",
-                    "bt"
-                };
+            EditionNames = System.Array.ConvertAll(Editions, x => x.Name);
         }
     }
 }
